The delete confirmation page gives no feedback when there is nothing to delete. If the id matches no active entry, the grid is simply empty. If the delete removes no row, the user is still sent back to the list as if it had worked. Both cases should show an explanation instead.

On the first request, CargaGrid1 fills GridView1 with the active entry for the id from the query string. It only marks the header and footer sections when GridView1.Rows.Count is above zero, and does nothing else otherwise. A missing, mistyped or inactive id therefore produces an empty page with no explanation. On the delete click, EliminarDatos runs ExecuteNonQuery and ignores the result. As its own comment says, zero affected rows raises no error, so Button1_Click redirects to TablaMonitorizacion.aspx whether a row was deleted or not.

The page already has a place for messages. The catch block in Button1_Click writes to mensajer and sets its style to Display:block. I reuse that same pattern for both new messages rather than adding a label or a separate error page. On load, an else branch after the row check writes the "nothing active" message. For the delete, EliminarDatos returns the row count from ExecuteNonQuery instead of discarding it. Button1_Click redirects only when that count is above zero, and otherwise shows a "not found" message. EliminarDatos is private, so changing its return type affects no other code. I update the comments on the count and on the redirect so they stay true.

Some cases need care. Exceptions still reach the catch block and show ex.Message exactly as today. The comment on the query still holds: the delete checks neither activo nor the DatosUsuario join. An inactive id therefore shows the "nothing active" message on load, yet it can still be deleted, and then it redirects as before. I leave the delete's filter alone because changing what gets deleted is outside this feature. A test should pin down both cases. An unknown id must show the load message. Clicking delete for an id with no row must keep the user on the page with the message, not redirect.

Example: with id=999 and no such row, the current code shows an empty grid, and clicking delete deletes zero rows and redirects. With the new code, the load shows "No hay ninguna monitorización activa con ese identificador.", and the click stays on the page showing the not-found message. With id=5 for an existing active row, the grid shows it, the delete returns 1, and the redirect happens as today.

@@ -51,6 +51,12 @@
                     GridView1.FooterRow.TableSection = TableRowSection.TableFooter;
 
                 }
+                else
+                {
+                    // Nothing to confirm: explain why the grid is empty.
+                    mensajer.InnerText = "No hay ninguna monitorización activa con ese identificador.";
+                    mensajer.Attributes.Add("Style", "Display:block");
+                }
                 // These values are cached under these key names across postbacks.
                 ViewState["dirState"] = dt;
                 ViewState["sortdr"] = "Asc";
@@ -67,7 +73,7 @@
             // entities.
             return Server.HtmlEncode(idUrl);
         }
-        private void EliminarDatos(string idmodificar)
+        private int EliminarDatos(string idmodificar)
         {
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["conexionprueba"].ToString()))
             {
@@ -76,9 +82,11 @@
                 SqlCommand cmd = new SqlCommand("delete from Monitorizacion where monitorizacion_id =@id;", conn);
                 cmd.Parameters.AddWithValue("@id", idmodificar);
 
-                // When no row has this id, zero rows are affected and no error is raised.
-                cmd.ExecuteNonQuery();
+                // Returns the number of rows deleted. When no row has this id, it is zero and no
+                // error is raised.
+                int filas = cmd.ExecuteNonQuery();
                 conn.Close();
+                return filas;
             }
         }
         protected void Button1_Click(object sender, EventArgs e)
@@ -86,10 +94,17 @@
             try
             {
                 String idmodificar = EditarRegistro();
-                EliminarDatos(idmodificar);
-                // The redirect runs only if the delete did not throw. Otherwise the message is
-                // shown in mensajer.
-                Response.Redirect("TablaMonitorizacion.aspx");
+                // The redirect runs only if the delete removed a row and did not throw. Otherwise
+                // the reason is shown in mensajer.
+                if (EliminarDatos(idmodificar) > 0)
+                {
+                    Response.Redirect("TablaMonitorizacion.aspx");
+                }
+                else
+                {
+                    mensajer.InnerText = "No se ha encontrado ninguna monitorización con ese identificador.";
+                    mensajer.Attributes.Add("Style", "Display:block");
+                }
             }
             catch (Exception ex)
             {
